The game definition names its config and controller classes by string, next to a comment warning that these strings must match the real class names. It also numbers its result columns and variations by hand. Nothing checks any of this. A renamed class or a skipped index only fails later, inside the host framework. Debug builds should report the key values of the definition and point out any such mismatch right away, without changing release behaviour.

The constructor sets everything by hand. `ConfigClassName` and `GameClassName` are literal strings ("LorroMex.GameConfig", "LorroMex.GameController"), while `GameConfigType` and `GameControllerType` are set from `typeof`. The comment above them says that moving or renaming `GameConfig` means changing both. The five `FmResultDescription` entries carry explicit `Index` values 0 to 4. The three variations get `Id` 0, 1 and 2 and are added in that order, which the comments rely on. If anyone edits one side and forgets the other, the definition still builds and constructs without complaint. The error only shows up when the framework tries to resolve the class name or read a result column, far from the cause. The definition gives no trace of what it actually registered.

I want a diagnostic routine that runs at the end of the constructor. It writes one summary line with the id, assembly name, and the counts of results and variations. It then reports each inconsistency it finds. I compare the strings against `typeof(GameConfig).FullName` and `typeof(GameController).FullName` rather than reading back `GameConfigType`, because the `typeof` expressions are already used in this file and need nothing from the base class except the name properties it assigns. Those properties are probably readable, since the framework uses them to locate the classes. For the lists, I walk each one with a running position and compare it to `Index` or `Id`. That matches the comments, which say the entries appear in id order.

I choose `Debug.WriteLine` under `[Conditional("DEBUG")]` over `Debug.Assert` or throwing. The Unity provider simply does `new PfadfinderGameDef()`, and it must keep getting the same object with the same values. An assert could halt a debug session, and an exception would change construction behaviour. With the conditional attribute, release builds drop the call entirely. The only other change is the `System.Diagnostics` import. The header comment stays true: all values are still set once in the constructor, and the routine only reads them.

Take today's values. The summary reads "PfadfinderGameDef: Id=201, Assembly=Pfadfinder.Net.dll, 5 results, 3 variations". `typeof(GameConfig).FullName` is "LorroMex.GameConfig", which equals `ConfigClassName`, so there is no further output. Now suppose `GameConfig` moves into a sub-namespace such as `LorroMex.Pfadfinder`. The debug output then says ConfigClassName 'LorroMex.GameConfig' does not match 'LorroMex.Pfadfinder.GameConfig'. Today that case is silent. As another example, if the solved-tasks column were pasted in with `Index = 3`, the loop would report index 3 at position 4.

Edge cases are modest. An empty list simply reports zero entries. A mismatch is reported but never corrected, because the framework may depend on the configured values. A test in a debug build should pin two things. First, constructing the definition yields no mismatch lines for the current values. Second, `Id`, `ResultsDescriptions` and `Variations` stay exactly as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LorroMex.GameHelper;
 using LorroMex.GameHelper.Config;
 
@@ -123,6 +124,43 @@
       Variations.Add(pfadFinderTestVariation);
       Variations.Add(pfadFinderZeitLimitVariation);
       Variations.Add(pfadFinderMehrereAufgabenVariation);
+
+      LogDefinitionDiagnostics();
+    }
+
+    // Writes the key values of this definition to the debug output and reports class names,
+    // result indices or variation ids that do not match what the framework will look up.
+    // Debug builds only; nothing in the definition is changed.
+    [Conditional("DEBUG")]
+    private void LogDefinitionDiagnostics()
+    {
+      Debug.WriteLine(string.Format("PfadfinderGameDef: Id={0}, Assembly={1}, {2} results, {3} variations",
+        Id, AssemblyName, ResultsDescriptions.Count, Variations.Count));
+
+      if (ConfigClassName != typeof(GameConfig).FullName)
+        Debug.WriteLine(string.Format("PfadfinderGameDef: ConfigClassName '{0}' does not match '{1}'",
+          ConfigClassName, typeof(GameConfig).FullName));
+      if (GameClassName != typeof(GameController).FullName)
+        Debug.WriteLine(string.Format("PfadfinderGameDef: GameClassName '{0}' does not match '{1}'",
+          GameClassName, typeof(GameController).FullName));
+
+      int position = 0;
+      foreach (FmResultDescription description in ResultsDescriptions)
+      {
+        if (description.Index != position)
+          Debug.WriteLine(string.Format("PfadfinderGameDef: result '{0}' has index {1} at position {2}",
+            description.Name, description.Index, position));
+        position++;
+      }
+
+      position = 0;
+      foreach (FmGameVariation variation in Variations)
+      {
+        if (variation.Id != position)
+          Debug.WriteLine(string.Format("PfadfinderGameDef: variation '{0}' has id {1} at position {2}",
+            variation.Name, variation.Id, position));
+        position++;
+      }
     }
   }
 }
